A saved sphere array style is too easy to lose. Saving writes straight over the only copy, so an interrupted write leaves a broken file, and the next load deletes it and returns defaults. Loading also tries to delete the file when it merely cannot be read at that moment, for example because another program has it open.

An interrupted save should leave the earlier style usable. When the current style is missing, unreadable or damaged, loading should return the previously saved one before resorting to defaults. Temporarily unreadable files must stay. Clearing the stored style must still lead to defaults. The JSON format stays unchanged.

The store keeps exactly one copy of the user's style, and two of its paths can destroy that copy. Saving serializes into a memory stream and hands the text to File.WriteAllText on the real path. That call truncates the existing file before the new content is written, so for a short time the old style is gone and the new one is not yet complete. If the process dies or the disk fills up in that window, what remains is an empty or cut-off JSON document.

Loading then finishes the job. Reading, deserializing and normalizing all sit in one try, and the single catch calls DeleteConfigFile and returns CreateDefault. For a document that does not parse, deletion is reasonable, because the same bad data would otherwise turn up on every load. What is missing is anything to fall back on other than defaults, so a half-finished save costs the user every setting.

The same catch also covers File.ReadAllText, and there deletion is wrong. A sharing violation says nothing about the content. If another program holds the file exclusively, the delete usually fails too and the style survives by luck. If the lock is released between the two calls, or the other handle permits deletion but not reading, a perfectly good file is removed. An unreadable file and a damaged file need different treatment.

I therefore want three things that belong together: new content that is complete before it replaces the old, the previous style kept as a fallback, and deletion reserved for content that is known to be bad. Doing only the first would protect against interrupted writes but leave nothing to recover from if the file is damaged in some other way. Doing only the second with a plain copy would still overwrite the main file in place.

For the write, I put the bytes into a temporary file beside the real one, flush it to disk with Flush(true), and only then swap it in. File.Replace suits this because it moves the new file into place and turns the old one into the backup in a single call. It needs an existing destination, so the first save, or a save after the file has been cleared, uses File.Move instead. Keeping all the files in one folder also keeps them on one volume, which Replace requires.

A backup is only worth having if it is good. If the current file is already damaged when a save happens, turning it into the backup would push out the last usable style. So before the swap I read the current file through the same routine that loading uses, and only if it loads does its content become the backup. Otherwise the backup argument is null, and File.Replace leaves any existing backup alone. This costs one extra parse of a small file per save, which is acceptable for something that probably happens when a user confirms a dialog.

That shared routine is TryReadStyle. It takes a path, returns false for a missing, unreadable or damaged file, and deletes only the damaged one. The read has its own try, whose catch simply returns false. The second try covers deserialization, the filling of layer slots, normalization and validation, and any failure there removes that one file. I considered a result type with separate states for each failure, but both callers only need to know whether a style came out, so a bool is enough.

LoadOrDefault then becomes a short chain: the main file, then the backup, then CreateDefault. A missing main file also leads to the backup, which is a deliberate difference from today, when a missing file means defaults at once. It matters in two cases. After a damaged main file has been deleted, later loads should keep finding the recovered style until something is saved again. File.Replace can also, in rare failures, leave the old file under the backup name with nothing at the main path.

That choice puts a duty on DeleteConfigFile. The builder service calls it and also loads styles to open the options window, so it probably relies on getting defaults after clearing. If only the main file were deleted, the backup would bring the cleared style straight back. It has to remove both, and the backup goes first: if the process stops between the two deletions, the current style is still there, rather than an older one reappearing. A backup that is locked at that moment can still survive the clearing, because delete errors remain swallowed, much as a locked main file can survive it today.

Take a concrete sequence. The user saves a style with LayerCount 2, later saves one with LayerCount 3, and the main file is afterwards cut off to something like an opening brace and half a property name. Under the present lines ReadObject throws, the file is deleted and the caller gets defaults. Under the new ones the damaged main file is deleted, the backup is read, and the caller gets the style with LayerCount 2. If instead the second save is interrupted while the temporary file is being written, the main file still holds LayerCount 2 and loads normally.

A second case is a healthy main file that another process is holding when the options are loaded. At present ReadAllText throws, DeleteConfigFile attempts to remove the file, and defaults come back. With the new behaviour nothing is deleted, the backup is returned if there is one and defaults otherwise, and the next load after the lock is gone reads the current style again. Getting a slightly older style for one load is a compromise, but it is closer to what the user wants than defaults.

The stored format must not move. The serializer already produces UTF-8 bytes, and the present code decodes them only for WriteAllText to encode them again without a byte order mark. Writing the bytes directly gives the same content, and the property names and schema version are untouched. A document that is JSON null, or has no Options member, still counts as readable and still yields defaults, as the existing comment describes.

Failures while saving still reach the caller as exceptions. I do not swallow them, because a save that silently does nothing would be worse than one that complains. A failed save can leave the temporary file behind, but loading never looks at it and the next save overwrites it, so I am not adding clean-up code for it. What still has to be checked is File.Replace when the application-data folder is redirected to a network share, since not every file system supports it equally well.

Tests should pin down the sequence of two saves followed by a damaged main file, which must return the first style and delete the damaged file. They should also check that a save over a damaged main file keeps the existing backup, that a main file held open without sharing is still there after a load, and that DeleteConfigFile after two saves leads to defaults. One more should check that the first ever save, with no file in the folder, works and loads back. The path is derived from the application-data folder, so such tests need to set aside and restore any real style file.

@@ -1,9 +1,10 @@
 /*
  * Stores SphereArrayOptions as JSON in the roaming application-data folder, wrapped in a
- * SphereArrayStyleFile with a schema version. LoadOrDefault returns normalized defaults when the
- * file is missing; when the file cannot be read, parsed or validated it also deletes it, so the
- * next load does not meet the same bad data. Save normalizes a clone of the given options, or
- * defaults for null, before writing.
+ * SphereArrayStyleFile with a schema version. LoadOrDefault returns the saved style, else the
+ * backup kept from an earlier save, else normalized defaults. A file that cannot be parsed or
+ * validated is deleted, so the next load does not meet the same bad data; one that cannot be read
+ * is left alone. Save normalizes a clone of the given options, or defaults for null, and swaps the
+ * finished file in, so an interrupted write does not cost the previous style.
  */
 using System;
 using System.IO;
@@ -33,17 +34,46 @@
             return Path.Combine(dir, "ALVOFEN-LORVARA", "sphere-array-style.json");
         }
 
+        private static string GetBackupPath()
+        {
+            return GetPath() + ".bak";
+        }
+
         internal static SphereArrayOptions LoadOrDefault()
         {
-            var path = GetPath();
+            SphereArrayOptions opt;
+            if (TryReadStyle(GetPath(), out opt) || TryReadStyle(GetBackupPath(), out opt))
+            {
+                return opt;
+            }
+
+            return CreateDefault();
+        }
+
+        /// <summary>
+        /// Returns false for a missing, unreadable or damaged file. Only a damaged one is deleted; a
+        /// locked file may hold a good style and be readable next time.
+        /// </summary>
+        private static bool TryReadStyle(string path, out SphereArrayOptions options)
+        {
+            options = null;
             if (!File.Exists(path))
             {
-                return CreateDefault();
-            }
-
+                return false;
+            }
+
+            string json;
             try
             {
-                var json = File.ReadAllText(path, Encoding.UTF8);
+                json = File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(SphereArrayStyleFile));
@@ -58,17 +88,18 @@
                     opt.Normalize();
                     if (!TryValidate(opt))
                     {
-                        DeleteConfigFile();
-                        return CreateDefault();
+                        DeleteFile(path);
+                        return false;
                     }
 
-                    return opt;
+                    options = opt;
+                    return true;
                 }
             }
             catch
             {
-                DeleteConfigFile();
-                return CreateDefault();
+                DeleteFile(path);
+                return false;
             }
         }
 
@@ -92,21 +123,29 @@
             {
                 var serializer = new DataContractJsonSerializer(typeof(SphereArrayStyleFile));
                 serializer.WriteObject(ms, file);
-                // The serializer writes UTF-8 bytes, which are decoded to a string and written
-                // back out as UTF-8 text.
-                File.WriteAllText(GetPath(), Encoding.UTF8.GetString(ms.ToArray()));
-            }
-        }
-
-        /// <summary>
-        /// Errors such as a locked file are swallowed, so the load path still returns defaults
+                // The serializer writes UTF-8 bytes, which go to the file as they are.
+                WriteStyleFile(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Clears the saved style and its backup. The backup goes first, so that stopping halfway
+        /// cannot bring an older style back.
+        /// </summary>
+        internal static void DeleteConfigFile()
+        {
+            DeleteFile(GetBackupPath());
+            DeleteFile(GetPath());
+        }
+
+        /// <summary>
+        /// Errors such as a locked file are swallowed, so the load path still returns a style
         /// instead of throwing.
         /// </summary>
-        internal static void DeleteConfigFile()
+        private static void DeleteFile(string path)
         {
             try
             {
-                var path = GetPath();
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -135,6 +174,34 @@
             return opt.LayerCount >= 1 && opt.LayerCount <= 4;
         }
 
+        /// <summary>
+        /// The new content is complete on disk before it takes the place of the saved file. A .tmp
+        /// file left by a failed save is never loaded, and the next save overwrites it.
+        /// </summary>
+        private static void WriteStyleFile(byte[] content)
+        {
+            var path = GetPath();
+            var temp = path + ".tmp";
+            using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(content, 0, content.Length);
+                fs.Flush(true);
+            }
+
+            // Only a style that still loads becomes the backup; with null, File.Replace leaves an
+            // existing backup as it is.
+            SphereArrayOptions current;
+            var backup = TryReadStyle(path, out current) ? GetBackupPath() : null;
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, backup, true);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
         private static SphereArrayOptions CreateDefault()
         {
             var opt = new SphereArrayOptions();
